MetadataReaderInfoProxy can say whether a stream matches one given container format, and it can list the container formats the reader handles, but it cannot say which of those formats a stream matches. Callers have to loop themselves and take care of the stream position between probes, which is easy to get wrong. Let the proxy answer that in one call: the matching formats in the reader's own order, an empty result when none match, every probe made from the stream's current position, and that position kept afterwards. Streams that cannot seek should be rejected with an ArgumentException. Existing members must behave as they do now.

The proxy forwards MatchesPattern and ContainerFormats separately, each as a single call on InnerRef. MatchesPattern takes one ContainerFormat and a stream and returns a bool, while ContainerFormats returns the list. The natural question for someone holding a stream is the combination of the two: which of the listed formats does this stream match? Nothing on the proxy answers that, so each caller has to write the loop.

The loop looks trivial but has a trap in it. MatchesPattern hands the stream straight to the wrapped object, and nothing in the forwarding line says where the stream stands afterwards. A matcher has to read bytes to compare them, so it probably moves the position, and whether it moves it back is up to the implementation. Take a reader that lists three formats and a stream at position 16, with a matcher that reads 12 bytes and stays there. With a plain loop over the present members, the first probe starts at 16, the second at 28 and the third wherever the second stopped. A format that really matches can then be missed, and the caller's stream ends up somewhere unexpected.

I want the proxy to own that loop in a method called GetMatchingContainerFormats. It remembers the starting position, walks InnerRef.ContainerFormats, and collects the formats whose probe returns true. For the same example, all three probes start at 16 and the stream is at 16 when the method returns. If only the second and third formats match, the result holds those two, in the order ContainerFormats gives them. If none match, the result is an empty list and not null, so a caller can enumerate it or check its count directly.

Changing MatchesPattern itself to rewind is the obvious alternative, and I reject it. That member is a pure pass-through, and a caller may rely on the position the wrapped object leaves behind, or may pass a stream that cannot seek at all. I also leave the IMetadataReaderInfo interface alone, because a new member there would probably force every other implementer to change. The cost is that the method is reachable only through the proxy type, but the constructor is public, so anyone holding an IMetadataReaderInfo can wrap it. MetadataHandlerInfoProxy already constructs this proxy from an object reference and options, and that construction is unaffected.

The rewind belongs in a small private helper that probes one format and restores the position in a finally block. That way the position comes back after a match, after a miss, and also when the wrapped object throws halfway through; the exception still reaches the caller as it is. Because the restore follows every probe, the next one always begins at the right place and no separate rewind is needed at the end.

Rewinding only works on a stream that can seek, so the new method checks CanSeek first and throws an ArgumentException naming the stream parameter. A forward-only stream therefore fails before any byte is consumed, instead of giving an answer that is reliable only for the first format. The same stream given to MatchesPattern is still forwarded as it is today. The opening comment says that every method forwards straight and that the proxy adds no checks, so it has to name this one exception, and a short class summary should point readers to the extra member.

Tests should use a fake reader info whose MatchesPattern deliberately advances the stream. They should pin down that each probe sees the same starting position, including a nonzero one such as 16, and that the position is restored after matches, misses and a thrown exception. They should also cover the order of the result, the empty result, and the ArgumentException for a stream that cannot seek, with the fake confirming that it was never probed in that case.

@@ -5,6 +5,8 @@
  * returns its result unchanged. The proxy keeps no state of its own and adds no checks, so nulls,
  * exceptions and results from the wrapped object pass through as they are. Each forwarding member
  * is marked AggressiveInlining, which asks the JIT to inline the one-line call.
+ * The one exception is GetMatchingContainerFormats, which is not part of the interface: it requires
+ * a seekable stream and combines several calls on InnerRef into one answer.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
 
 namespace PaintDotNet.Imaging.Proxies;
 
+/// <summary>
+/// Forwarding proxy for IMetadataReaderInfo that can also report which of the reader's container
+/// formats a stream matches; see <see cref="GetMatchingContainerFormats"/>.
+/// </summary>
 public class MetadataReaderInfoProxy
     : ObjectRefProxy<IMetadataReaderInfo>,
       IMetadataReaderInfo
@@ -37,6 +43,32 @@
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public bool MatchesPattern(ContainerFormat containerFormat, Stream stream) => InnerRef.MatchesPattern(containerFormat, stream);
+
+    /// <summary>
+    /// Returns the entries of ContainerFormats that the stream matches, in the same order, or an
+    /// empty list if there are none. Every format is tested from the stream's current position,
+    /// which is restored afterwards, so the stream must support seeking.
+    /// </summary>
+    public IReadOnlyList<ContainerFormat> GetMatchingContainerFormats(Stream stream)
+    {
+        if (!stream.CanSeek)
+        {
+            throw new ArgumentException("The stream must support seeking.", nameof(stream));
+        }
+
+        long startPosition = stream.Position;
+        List<ContainerFormat> matches = new List<ContainerFormat>();
+
+        foreach (ContainerFormat containerFormat in InnerRef.ContainerFormats)
+        {
+            if (MatchesPatternAndRewind(containerFormat, stream, startPosition))
+            {
+                matches.Add(containerFormat);
+            }
+        }
+
+        return matches;
+    }
 
     public IReadOnlyList<ContainerFormat> ContainerFormats { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => InnerRef.ContainerFormats; }
 
@@ -63,4 +95,17 @@
     public Vendor Vendor { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => InnerRef.Vendor; }
 
     public string Version { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => InnerRef.Version; }
+
+    // The wrapped object may leave the stream anywhere, so the position is reset even if it throws.
+    private bool MatchesPatternAndRewind(ContainerFormat containerFormat, Stream stream, long startPosition)
+    {
+        try
+        {
+            return InnerRef.MatchesPattern(containerFormat, stream);
+        }
+        finally
+        {
+            stream.Position = startPosition;
+        }
+    }
 }
